An IBAN stored with spaces in it is displayed with broken grouping, and filtering accounts by the unspaced number does not find it. Such accounts should display and filter like any other, without altering the stored value, so users can recognise and locate them.

GetIBANString cuts IBAN every four characters exactly as it is held, so any space already in the value counts as one of the four. Nothing in that loop guarantees a compact value, and the editor fills Cuenta.IBAN from its text box, so a number typed or pasted in the usual printed form probably arrives with its spaces. With "ES91 2100 0418" the loop takes "ES91", " 210", "0 04" and "18" and returns "ES91  210 0 04 18". The delete confirmation and the accounts table both show this string.

Contains suffers from the same assumption. Its comment promises a match with or without the spaces, but it gets the unspaced form only from IBAN itself. For that same value, the filter "es912100" is compared with the bank name, "ES91 2100 0418" and the badly grouped text, and none of them holds "ES912100", so the account is missed.

I want one private helper that returns the IBAN without spaces, used by both methods. Cleaning the value in the setter or before saving is the other option, but that changes what is stored and what the editor shows, and rows already saved with spaces stay wrong until they are loaded or saved again. Working on a compact copy at display and filter time handles every row and leaves IBAN untouched. In Contains I keep the present combined text and add the compact form as a second, separate comparison. Joining it to the same text would let a filter match across the boundary between two copies of the number.

With the helper, "ES91 2100 0418" comes back as "ES91 2100 0418" and "es912100" finds it. An IBAN held without spaces gives the same grouping and the same matches as now, because its compact form is already part of the combined text. An empty IBAN still gives an empty string, and an empty filter still matches everything. A test should pin down that the spaced and unspaced forms of one number produce equal display strings, and that both "es912100" and "2100 04" match either form.

@@ -47,17 +47,27 @@
         }
 
         /// <summary>
-        /// The IBAN in groups of four characters, e.g. "ES91 2100 0418 4502 0005 1332".
+        /// The IBAN without the spaces it may have been stored with.
+        /// </summary>
+        private string GetIBANSinEspacios()
+        {
+            return IBAN.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// The IBAN in groups of four characters, e.g. "ES91 2100 0418 4502 0005 1332",
+        /// whether or not it is stored with spaces.
         /// </summary>
         public string GetIBANString()
         {
             string resultado = "";
+            string compacto = GetIBANSinEspacios();
 
-            for (int i = 0; i < IBAN.Length; i += 4)
+            for (int i = 0; i < compacto.Length; i += 4)
             {
                 if (i > 0)
                     resultado += " ";
-                resultado += IBAN.Substring(i, Math.Min(4, IBAN.Length - i));
+                resultado += compacto.Substring(i, Math.Min(4, compacto.Length - i));
             }
 
             return resultado;
@@ -74,7 +84,8 @@
             if (filtro != "")
             {
                 string texto = (Banco.Nombre + " " + IBAN + " " + GetIBANString()).ToUpper();
-                resultado = texto.Contains(filtro.ToUpper());
+                string buscado = filtro.ToUpper();
+                resultado = texto.Contains(buscado) || GetIBANSinEspacios().ToUpper().Contains(buscado);
             }
 
             return resultado;
